The test host can only start the plugin against a brand-new config folder. Every load makes a fresh temporary folder and writes the given text into the config file. A test therefore cannot start the plugin, let it save its settings, and start it again the way the next game session would. It also has no easy way to read what the plugin wrote. The host should let a test restart the plugin on the config it left behind and read that config file back, so tests can check what is saved and reloaded across sessions.

Today `LoadPlugin` does two different jobs in one body. It sets up a new install: `Paths.ConfigPath` becomes a new directory from `Directory.CreateTempSubdirectory()`, and `savedConfig` is written to `com.Jallanor.KayokoBandit.cfg` in it. It then starts the game around that install. It marks RiskOfOptions as present in `Chainloader.PluginInfos`, clears `RoR2Application.onLoadFinished`, gives `BodyCatalog` a new `ResourceAvailability`, resets the private `skins` array to two empty slots, and calls `Chainloader.LoadPlugin<KayokoBanditPlugin>()`. Because the two jobs are welded together, a second start always gets a new folder.

Take the sound setting the start tests already feed in. `LoadPlugin("[Sound]\nKayoko Voice Volume = 1.5\n")` writes that text into, say, a folder A. The plugin then binds its settings against the file and probably writes it back. A following `LoadPlugin()` points `Paths.ConfigPath` at a new folder B and writes an empty file there. Whatever the plugin left in A is never seen again. The only way to fake a second session is to copy the text by hand, and that tests the copy rather than the plugin's own saved output. Nothing in the host reads the file back either, so a test cannot look at what the plugin wrote.

I want to split the two jobs. `LoadPlugin` keeps its signature and its meaning: a fresh folder plus the given text, then a start. The starting half moves into a private `StartGame` that resets exactly the state `LoadPlugin` resets today, in the same order, and loads the plugin. A new public `ReloadPlugin` calls only `StartGame`. It leaves `Paths.ConfigPath` and the file as they are, which is what the next launch of the game does. A public `SavedConfig` property returns the file's current text. With that, a test can call `LoadPlugin` with the 1.5 text, call `ReloadPlugin`, and compare `SavedConfig` or the plugin's reloaded value with what the first session left. Under the new lines the second start reads folder A again.

One alternative is an extra parameter on `LoadPlugin` saying "keep the folder". That would overload a method whose `savedConfig` argument would then be ignored, and calls like `LoadPlugin("...", keep: true)` read badly. Another is to expose `Paths.ConfigPath` handling and let tests manage folders themselves, but that spreads host knowledge into every test. A separate restart entry point names the situation directly, and every existing caller keeps calling `LoadPlugin` exactly as before.

The file path is needed in three places: writing it, checking for it, and reading it. So I want a private `ConfigFile` property built from `Paths.ConfigPath` and the same file name. The string then lives in one spot, next to the other private reflection helper, `skinsField`.

The edge case is a restart with no install behind it. Tests run one at a time and share static state, so `Paths.ConfigPath` may still point at an earlier test's folder, or be unset if nothing has loaded yet. A silent reload there would pick up a stranger's config or fail inside `Path.Combine`. `ReloadPlugin` should check that `Paths.ConfigPath` is set and that the config file exists. If not, it throws an `InvalidOperationException` telling the test to call `LoadPlugin` first, which matches the host's plain style. A test that calls `LoadPlugin` earlier in its own body always has the file, because `LoadPlugin` writes it even when `savedConfig` is empty. The RiskOfOptions entry is set again on every start, the same as today, so a reload sees the same install as the first load.

Callers see no difference. `SpawnBandit` still calls `LoadPlugin()` with no argument, and `SpawnSkinnedBandit` still goes through `SpawnBandit`. The start tests' two calls still get a fresh folder with the given text. `Slots` and `CaptureOutput` are untouched. The doc comment on `LoadPlugin` stays true and should be extended to point at the restart path.

Tests built on this should pin down a few things. After `LoadPlugin` with the sound section, `SavedConfig` still holds a `[Sound]` section. After `ReloadPlugin`, the plugin reads back what it saved rather than a default. The skins slots are two empty entries again after a reload, just as after a load.

@@ -19,11 +19,29 @@
         /// <summary>
         /// Loads the plugin with RiskOfOptions installed and its config in a fresh folder. The game
         /// loads the plugin once; a test loads it again, so the skins array it hands on starts empty.
+        /// To start the game a second time on the config this one leaves, call ReloadPlugin after it.
         /// </summary>
         public static KayokoBanditPlugin LoadPlugin(string savedConfig = "")
         {
             Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "com.Jallanor.KayokoBandit.cfg"), savedConfig);
+            File.WriteAllText(ConfigFile, savedConfig);
+            return StartGame();
+        }
+
+        /// <summary>
+        /// Loads the plugin again as the next start of the game would: the config folder of the last
+        /// LoadPlugin stays, with whatever the plugin saved to it, and everything else starts afresh.
+        /// </summary>
+        public static KayokoBanditPlugin ReloadPlugin()
+        {
+            if (Paths.ConfigPath == null || !File.Exists(ConfigFile))
+                throw new InvalidOperationException("ReloadPlugin needs the config folder of a LoadPlugin first.");
+            return StartGame();
+        }
+
+        /// <summary>Starts the game afresh around the current config folder and loads the plugin in it.</summary>
+        static KayokoBanditPlugin StartGame()
+        {
             Chainloader.PluginInfos["com.rune580.riskofoptions"] = new PluginInfo();
             RoR2Application.onLoadFinished = null;
             BodyCatalog.availability = new ResourceAvailability();
@@ -50,8 +68,14 @@
 
         static readonly FieldInfo skinsField = typeof(KayokoBanditPlugin).GetField("skins", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>The plugin's config file in the folder the last LoadPlugin made.</summary>
+        static string ConfigFile => Path.Combine(Paths.ConfigPath, "com.Jallanor.KayokoBandit.cfg");
+
         /// <summary>The plugin's skins slots: 0 the body skin, 1 the display skin.</summary>
         public static SkinDef[] Slots => (SkinDef[])skinsField.GetValue(null);
+
+        /// <summary>What the plugin's config file holds now, as the next start of the game would read it.</summary>
+        public static string SavedConfig => File.ReadAllText(ConfigFile);
 
         /// <summary>What action prints, the plugin's log among it.</summary>
         public static string CaptureOutput(Action action)
